On the challenge setup screen the plus and minus buttons can both end up disabled. Typing the maximum number of questions while the count is at the minimum greys out plus but leaves minus greyed too, and the reverse happens when going from maximum to minimum. A step up that lands on the maximum can also leave minus off. Each button should be usable whenever the count can still move its way.

The typed-value branch of CambiaNumeroDiDomande has three outcomes. At or above massimo it writes massimo and disables plus; at or below minimo it writes minimo and disables minus; anything in between enables both. The two limit outcomes each handle only the button that has to go off and never look at the opposite one. If that other button is already off because the count sits at the other end, it stays off. The step-up code has the same gap: minus is enabled only inside the innermost block that adds quantità, so a step cut at the top presumably skips it.

Take minimo 5 and massimo 50, with the count at 5 and minus disabled. Typing 50 takes the first outcome today: the field shows 50, plus goes off, minus remains off, and only the field can change the count. With the new lines the value is still 50, but minus becomes 50 > 5, so enabled, and plus becomes 50 < 50, so disabled. The other way round, starting at 50 with plus off and typing 3, the field becomes 5 in both versions; today plus stays off, while afterwards it is on because 5 < 50.

I could add one enabling statement to each limit outcome, but that keeps button state spread over three places, which is how the opposite button gets forgotten. For typed values I prefer to settle the count first and then derive both buttons from it by comparing with minimo and massimo. The upper limit is still tested first, so the result is the same if the two limits ever coincide. The additions and subtractions of quantità can go, since it is 0 for a typed value. For the step up I only move the enabling below the inner if/else, matching how stepping down treats plus, and leave the rest of that path alone.

The edge case worth care is a minimo equal to massimo, when there is no room in either direction. Enabling minus unconditionally after a step up would then offer a button that cannot do anything, so the new condition requires the count to be above minimo. For typed values both comparisons come out false and both buttons are off, which is right for a single allowed count. A value strictly between the limits keeps its text as typed and enables both buttons, as now, and tocco and raggiunto are still cleared only at a limit.

Tests should pin the state of both buttons, not just the count: typing massimo from minimo, typing a value below minimo from massimo, typing a middle value, and a step up from just above or at minimo that reaches massimo. The count and the field text should be asserted alongside, since those must not move. The call to aggiornaLista still follows every path, so the question lists should be refreshed exactly as before.

@@ -450,10 +450,11 @@
                 {
                     EventSystem.current.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text = (int.Parse(EventSystem.current.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text) + quantità).ToString();
                     valoreNumeroDiDomande = int.Parse(ValoreNumeroDiDomande.text);
-                    // A step up leaves room below, so the minus button is enabled again.
-                    if (!numeroDiDomandeMeno.GetComponent<Button>().interactable)
-                        numeroDiDomandeMeno.GetComponent<Button>().interactable = true;
                 }
+                // A step up leaves room below even when it is cut at the top, so minus is enabled
+                // in both cases, unless minimo itself leaves no room.
+                if (valoreNumeroDiDomande > minimo)
+                    numeroDiDomandeMeno.GetComponent<Button>().interactable = true;
             }
             else if (EventSystem.current.currentSelectedGameObject.name == "Meno")
             {
@@ -480,31 +481,20 @@
         else
         {
             // A typed value is clamped into the range from minimo to massimo, both ends included;
-            // the selected object is the field here, so the button to turn off is named.
-            if (int.Parse(EventSystem.current.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text) + quantità >= massimo)
-            {
-                EventSystem.current.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text = massimo.ToString();
-                valoreNumeroDiDomande = int.Parse(EventSystem.current.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text);
-                numeroDiDomandePiù.GetComponent<Button>().interactable = false;
+            // quantità is 0 here, so the field already holds the whole value.
+            InputField campo = EventSystem.current.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>();
+            valoreNumeroDiDomande = int.Parse(campo.text);
+            if (valoreNumeroDiDomande >= massimo || valoreNumeroDiDomande <= minimo)
+            {
+                valoreNumeroDiDomande = valoreNumeroDiDomande >= massimo ? massimo : minimo;
+                campo.text = valoreNumeroDiDomande.ToString();
                 tocco = false;
                 raggiunto = false;
             }
-            else if (int.Parse(EventSystem.current.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text) - quantità <= minimo)
-            {
-                EventSystem.current.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text = minimo.ToString();
-                valoreNumeroDiDomande = int.Parse(EventSystem.current.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text);
-                numeroDiDomandeMeno.GetComponent<Button>().interactable = false;
-                tocco = false;
-                raggiunto = false;
-            }
-            else
-            {
-                valoreNumeroDiDomande = int.Parse(EventSystem.current.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text);
-                if (!numeroDiDomandeMeno.GetComponent<Button>().interactable)
-                    numeroDiDomandeMeno.GetComponent<Button>().interactable = true;
-                if (!numeroDiDomandePiù.GetComponent<Button>().interactable)
-                    numeroDiDomandePiù.GetComponent<Button>().interactable = true;
-            }
+            // A typed value can jump from one limit to the other, so both buttons are set from the
+            // final count. Example: minimo 5, from 5 to 50 turns plus off and minus back on.
+            numeroDiDomandeMeno.GetComponent<Button>().interactable = valoreNumeroDiDomande > minimo;
+            numeroDiDomandePiù.GetComponent<Button>().interactable = valoreNumeroDiDomande < massimo;
         }
         aggiornaLista();
     }
